When the end of rezef pizuiim is recomputed after validation, an employer whose search meets the maximum kizva period is passed over silently, and the caller cannot tell that its existing end was kept. Let callers optionally learn which employers were left unchanged for this reason, identified by their position in the Kelet list, so they can point them out to the user. Existing calls must behave as before.

P_BH_WiseRet_PostValidate_Regarding_HistoriatMaasikim_EndRezefPizuiim returns void. The finder writes B_EncuonterMaxPeriodKizva through a ref argument, and all the updating sits under the test that this flag is false. When it is true, the entry keeps its EndRezefPizuiim, its Kelet copy and its program kayam pizuiim, and the flag, being a local, is lost when the method ends. The summary even says that each qualifying entry gets its EndRezefPizuiim set, which is not so in this case. Keeping the old end may well be right, but a caller cannot separate it from an end that has just been recomputed.

I want to hand that fact out without touching the calculation. An optional last parameter holding a list of int does this: it defaults to null, and an entry that meets the maximum period adds N_Int1, its index in the Kelet list. I prefer that index to i because i is a position in the sorted history, whereas a caller that works with the Kelet data needs the position there. Returning a value is the obvious alternative, but the method is a P_ procedure whose results already travel through the objects passed in, and a bare count would not say which employers are concerned. Reporting an error is worse: the method receives no error data, and an entry that is deliberately kept is not shown here to be invalid input. A new field on the Kelet object would probably reach saved data, so I stay away from that.

Take an entry whose Kelet index is 3 and for which the finder sets the flag to true. Today the guarded block is skipped and nothing leaves the method. With the new lines the block is still skipped, and a supplied list ends up holding 3. If the finder leaves the flag false for that same entry, the update block runs exactly as it does now and 3 is not added.

The list has to describe one run only, so I clear it at the start, before the Lt_IsActive test. A list that still holds 7 from an earlier call therefore comes back empty when the history is not active, instead of repeating a stale answer. That makes the present comment about an inactive history changing nothing slightly untrue, so it needs rewording, and the summary should explain the new parameter. The null check stays at both uses, because null is how a caller says it does not want the report.

BH_WiseRetUnits_Validtae_9 calls this method already; with the default in place its call should compile as it stands and get the same results, though it learns nothing new until it passes a list. Tests should pin down four things: a kept entry reports its Kelet index when that differs from its sorted position, an updated entry is not reported, a prefilled list is emptied for an inactive history, and omitting the argument gives the same updates as supplying it.

@@ -305,20 +305,33 @@
         /// entry. For each qualifying entry it sets EndRezefPizuiim, mirrors it into the Kelet
         /// list, and updates both program kayam objects. The ref_ prefixes do not mean C# ref
         /// parameters; changes reach the caller through the objects these parameters refer to.
+        /// An entry whose search meets the maximum kizva period keeps its present EndRezefPizuiim.
+        /// A caller that wants to know about such entries passes a list as the last argument. The
+        /// list is emptied first and then receives the index of each such entry in the Kelet list,
+        /// in the order of the sorted history. Without that argument nothing is reported.
         /// </summary>
         public static void P_BH_WiseRet_PostValidate_Regarding_HistoriatMaasikim_EndRezefPizuiim(
                             T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik BH_WiseRetUnits_Validtae_5_Sorted_PresentTaasukaAndMaasik,
                                                             T_BH_ProgramKayam ref_bH_WiseRetUnits_Validtae_5_ProgramKayam,
                                      T_BH_WiseRet_HistoriatMaasikim ref_bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim,
                                                           T_BH_ProgramKayam_Kelet ref_bH_WiseRetUnits_Validtae_5_ProgramKayam_Kelet,
-                                 T_BH_WiseRet_HistoriatMaasikim_Kelet ref_bH_WiseRetUnits_Validtae_5_HistoriatMaasikim_Kelet)
+                                 T_BH_WiseRet_HistoriatMaasikim_Kelet ref_bH_WiseRetUnits_Validtae_5_HistoriatMaasikim_Kelet,
+                                 System.Collections.Generic.List<int>
+                                      ref_bH_WiseRetUnits_Validtae_5_KeletIndexes_KeptDueToMaxPeriodKizva = null)
         {
             // B_EncuonterMaxPeriodKizva, N_IndexOfLastMaavid and B1 are written by the finder
             // below and are reset before each search.
             bool B1; int N_Int1, N_IndexOfLastMaavid; bool B_EncuonterMaxPeriodKizva;
 
-            // When the history is not active, the method changes nothing, not even the flags reset
-            // in the loop.
+            // The report describes this call only, so indexes left from an earlier call are
+            // dropped even when the history is not active.
+            if (ref_bH_WiseRetUnits_Validtae_5_KeletIndexes_KeptDueToMaxPeriodKizva != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_5_KeletIndexes_KeptDueToMaxPeriodKizva.Clear();
+            }
+
+            // When the history is not active, the method changes nothing else, not even the flags
+            // reset in the loop.
             if (ref_bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Lt_IsActive ==
                 Tlt_BH_Bool.Lt_True)
             {
@@ -378,8 +391,16 @@
 
                                 // If the maximum kizva period was met, nothing is changed for this
                                 // entry: its EndRezefPizuiim, its Kelet copy and the program kayam
-                                // pizuiim stay as they were.
-                                if (!B_EncuonterMaxPeriodKizva)
+                                // pizuiim stay as they were. Only its index in the Kelet list is
+                                // reported, when the caller supplied a list for that.
+                                if (B_EncuonterMaxPeriodKizva)
+                                {
+                                    if (ref_bH_WiseRetUnits_Validtae_5_KeletIndexes_KeptDueToMaxPeriodKizva != null)
+                                    {
+                                        ref_bH_WiseRetUnits_Validtae_5_KeletIndexes_KeptDueToMaxPeriodKizva.Add(N_Int1);
+                                    }
+                                }
+                                else
                                 {
                                     // The NumDt_DateKovea of the last new employer's entry is the
                                     // date used to update entry i's EndRezefPizuiim. Entry i's own
